When a panel is asked to close while it is still playing its opening transition, the request is silently thrown away, and so is any callback attached to it. A navigation step such as closing one panel to open the next therefore does nothing if it happens a moment too early. The panel ends up fully open and focused, and the next panel never appears. Panels should be able to opt in to remembering such a close and carrying it out once the opening finishes. A later open request should cancel the remembered close. Panels that do not opt in should behave exactly as they do today.

Today `Close` acts only when `CurrentMenuState` is `Open`. In that case it adds the callback to `OnCloseCallback` and calls `OnCloseStart`. In every other state it only raises the static `OnMenuClose` hook, and the comment above it says so: the callback is dropped, so chained Opens never happen. The problem is the `Opening` state. `OnOpenStart` sets `Opening` from `OnEnable`, and the panel stays there until something calls `OnOpenEnd`. For an animated panel that is probably the length of the open transition. Any close request that lands in that window is lost.

The loss matters most for chained navigation. `CloseAndOpen(open)` records the current selection, sets `open._lastGroup = this` and calls `Close(delegate{ open.Open(true); })`. Here is an example under the present code. Panel A is `Opening` and B is the target. B gets `_lastGroup = A`, but A's `Close` falls through and the delegate is discarded. A later reaches `Open` and takes focus, and B never opens. From the caller's side, the request simply did not happen.

Simply accepting `Close` in `Opening` would change every panel at once, and callers already rely on the old behaviour. EngagementMenu calls `CurrentMenu.Close()` and probably expects nothing to happen mid-transition. So I am making this an opt-in inspector option, `queueCloseWhileOpening`, next to the layout durations and defaulting to false. With the option off, no new branch is ever entered, and every state sequence and callback stays as it is now.

With the option on, a `Close` during `Opening` adds its callback to `OnCloseCallback`, just as the `Open` branch does, and sets a private `_closeQueued` flag. I store the callback in the existing one-shot slot instead of a separate pending delegate for a reason. `ForceClose`, `InstantClose` and `OnCloseEnd` all drive the setter to `Close`, and the setter already runs and clears `OnCloseCallback` there. So if the panel is forced shut or disabled while the request is queued, the chained callback still runs. That matches what the `ForceClose` comment already promises about pending close callbacks. A separate slot would have to be merged in by hand at every one of those routes.

I also considered re-entering `Close` from `OnOpenEnd`. That would raise `OnMenuClose` a second time for one request, and `UIMenuInputLayout` subscribes to that hook. Instead, `OnOpenEnd` calls `OnCloseStart` directly once the state is `Open`. That is the same thing the `Open` branch of `Close` does after storing the callback, minus the hook. Because `OnCloseStart` is virtual and `UIAnimatorMenuGroup` overrides it, an animated panel runs its normal closing animation.

When the close is queued, `OnOpenEnd` skips `GetFocus`. Moving the selection onto a panel that starts leaving in the same call would only flash focus across it. `OnCloseEnd` already hands focus back to `_lastGroup` when that group is still `Open`. The flag is cleared right before `OnCloseStart`, so a second `OnOpenEnd` or a later cycle does not inherit it. `Opened` and `OnOpenCallback` still fire through the setter on the way to `Open`, so listeners still see one full open followed by a close.

The flag also has to be cleared whenever the panel reaches `Close` by another route. I do that in the setter's `Close` case, before `Closed()` runs. This one spot covers `ForceClose`, `InstantClose`, and `OnCloseEnd` reached through `OnDisable` while still `Opening`. Without it, a panel deactivated mid-open and reopened later would close itself straight after its next open.

`Open` needs a matching change. Today, calling it while `Opening` does nothing apart from the `OnMenuOpen` hook. With a close queued, a newer request to open should win. In that case `Open` clears the flag and empties `OnCloseCallback`. That is safe because only `Close` ever adds to that delegate. Additions made in `Open` are followed at once by `Closing`, and any route to `Close` clears it. So while `Opening`, the delegate holds nothing but queued callbacks. The `callback` argument given to `Open` during `Opening` is still dropped, as before. I am only withdrawing the close here, not widening what `Open` accepts.

One subtle case comes from the setter raising events before it assigns the new state. If an `OnOpenCallback` or an `Opened` handler calls `Close`, the panel still reads as `Opening` at that moment. Today such a call is dropped. With the option on, it is queued, and `OnOpenEnd` sees the flag right after the setter returns and starts the close. That is arguably what such a caller wanted, and it follows from the rule rather than needing special handling.

Here is the earlier example with the option set on A. A is `Opening`, and `CloseAndOpen(B)` stores `open.Open(true)` in A's `OnCloseCallback` and sets `_closeQueued`. When A's transition ends, `OnOpenEnd` moves A to `Open`, skips focus, and calls `OnCloseStart`, so A becomes `Closing`. When the subclass later reaches `OnCloseEnd`, the setter moves A to `Close`, clears the flag and runs `B.Open(true)`. If someone calls `A.Open()` before the transition ends, the flag and the stored delegate are both cleared. A then finishes at `Open` with focus, as it does today. One thing to note is that A's `_lastSelectable` was captured while A was still opening, so it may point at the previous panel's control. Because `GetFocus` only applies objects that are `activeInHierarchy`, a stale selection should probably be harmless, but it is worth checking on the first real panel that uses the option.

Several comments become false and need rewording. These are the class header, the summaries on `Open` and `Close`, and the note on `OnOpenEnd`'s focus behaviour. `HasMenuInTransition` needs no change, because `Opening` and `Closing` both already count as transitions. None of the navigation helpers need touching, since the ones that close a panel all go through `Close`.

A test should set `queueCloseWhileOpening`, activate a panel so that it is `Opening`, call `Close` with a callback, and check that the state stays `Opening` and the callback has not run. After `OnOpenEnd`, through a `UIAutoMenuGroup`, the state should be `Closing`, and the callback should run when the state reaches `Close`. A second case should call `Open` between the two steps and assert that the panel ends `Open` and the callback never fires. A third should assert that with the option left off, `Close` during `Opening` still leaves the panel `Open`.

@@ -5,6 +5,8 @@
  * Closing, and OnCloseEnd (also reached through OnDisable) sets it to Close, deactivates the panel
  * and hands focus back to the previous group. The static _currentGroup is shared by every panel.
  * Chained navigation works by handing the next panel's Open to the close callback.
+ * With queueCloseWhileOpening set, a Close requested while the panel is still Opening is held and
+ * carried out as soon as the panel reaches Open, instead of being dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,13 @@
     [Space]
     public float inputLayoutOpenDuration = 0.2f;
     public float inputLayoutCloseDuration = 0.1f;
+
+    /// <summary>
+    /// When set, Close called during Opening is remembered and started once the panel reaches
+    /// Open, so chained navigation requested mid-transition is not lost. Off by default, which
+    /// keeps the behaviour of ignoring such requests.
+    /// </summary>
+    public bool queueCloseWhileOpening = false;
 
     /// <summary>
     /// The setter raises Opening, Open and Closing only from the matching method, but ForceClose
@@ -114,6 +123,8 @@
                 switch (value)
                 {
                     case MenuState.Close:
+                        // Reaching Close by any route satisfies a queued close request.
+                        _closeQueued = false;
                         Closed();
                         if (OnCloseCallback != null)
                         {
@@ -169,6 +180,12 @@
     private Action OnOpenCallback;
     private Action OnCloseCallback;
 
+    /// <summary>
+    /// Set when Close arrives during Opening with queueCloseWhileOpening on; its callback already
+    /// waits in OnCloseCallback. Cleared when the state reaches Close or the queued close starts.
+    /// </summary>
+    private bool _closeQueued = false;
+
     public bool _unbackable = false;
     private bool _canGoBack = false;
 
@@ -328,13 +345,24 @@
         {
             CurrentMenuState = MenuState.Open;
 
-            GetFocus();
-        }
-    }
-
-    /// <summary>
-    /// With record set, Cancel on this panel is allowed later. While the panel is Opening or
-    /// Closing, the call does nothing apart from the OnMenuOpen hook.
+            if (_closeQueued)
+            {
+                // The panel is leaving right away, so focus is not moved onto it; OnCloseEnd
+                // hands focus back to the previous panel as usual.
+                _closeQueued = false;
+                OnCloseStart();
+            }
+            else
+            {
+                GetFocus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// With record set, Cancel on this panel is allowed later. While the panel is Opening with a
+    /// queued close, the call withdraws that close together with its callback. Otherwise, while
+    /// the panel is Opening or Closing, the call does nothing apart from the OnMenuOpen hook.
     /// </summary>
     public void Open(bool record = false, Action callback = null)
     {
@@ -352,6 +380,12 @@
         {
             GetFocus();
         }
+        else if (CurrentMenuState == MenuState.Opening && _closeQueued)
+        {
+            // The newer request to open wins over the queued close.
+            _closeQueued = false;
+            OnCloseCallback = null;
+        }
         if(OnMenuOpen != null)
         {
             OnMenuOpen(this);
@@ -383,8 +417,9 @@
     }
 
     /// <summary>
-    /// Only an Open panel starts closing; in any other state the callback is dropped, so chained
-    /// Opens never happen.
+    /// Only an Open panel starts closing. A panel that is still Opening queues the request when
+    /// queueCloseWhileOpening is set, keeping the callback for when the close really happens.
+    /// In any other state the callback is dropped, so chained Opens never happen.
     /// </summary>
     public virtual void Close(Action callback = null)
     {
@@ -392,6 +427,11 @@
         {
             OnCloseCallback += callback;
             OnCloseStart();
+        }
+        else if (CurrentMenuState == MenuState.Opening && queueCloseWhileOpening)
+        {
+            OnCloseCallback += callback;
+            _closeQueued = true;
         }
         if(OnMenuClose != null)
         {
